A watchlist's symbols can change without anyone being told. If code reads Symbols from a DynamicWatchlistModel, reorders or replaces entries in that array and assigns it back, no symbols-changed notification goes out, although the model already holds the new content. Changing the array that was passed in when the model was created, or assigned later, has the same silent effect. We want the list to change only through assignment, and every assignment that really differs to notify listeners. Writing into an array obtained from Symbols should no longer affect the model. Contents and order as read must stay the same.

The Symbols setter decides whether anything changed by comparing the stored array with the incoming one, element by element and in order. That is a sound test only if the stored array still holds what it held after the last assignment. Today nothing guarantees this. The constructor keeps the array it is given, the setter keeps the array it is given, and the getter hands out that very same array, so the model and its callers all share one mutable object.

The natural way to reorder a list runs straight into this. Take a model holding "EURUSD", "GBPUSD". A caller reads Symbols, swaps the two entries and assigns the array back. Under the present lines the swap has already rewritten the stored array, so SequenceEqual compares the array with itself, returns true, and the setter leaves before it reaches ForEachListener. The model now reads "GBPUSD", "EURUSD" and no listener has heard of it. With a private array the stored content is still "EURUSD", "GBPUSD" when the assignment arrives, the comparison fails, the new order is stored and OnSymbolsChanged is called with the Key.

The second route does not even need an assignment. If the array passed to the constructor starts with "EURUSD" and its owner later writes "USDJPY" into the first slot, Symbols reports "USDJPY" today. After the change it still reports "EURUSD", because the constructor takes its own copy. The same holds for an array that was assigned through the setter and is reused by its owner afterwards.

So I want _symbols to be an array that nobody outside the class ever holds. That takes a copy at all three crossings: in the constructor, in the setter and in the getter. Leaving out any one of them keeps a path open. Copying only on the way in, for instance, would still let the read, modify and assign sequence compare an array with itself.

I considered keeping the shared array and adding a second, private snapshot used only for the comparison. That would bring the missing notification back, but the model would still change under its readers before any assignment, and the two arrays could disagree. Raising the event on every assignment is no better, since skipping equal content is the purpose of the setter. Exposing a read-only type would express the intent best, but Symbols is declared as string[] and callers probably rely on that, so the type stays.

The price is an allocation on every read, and two reads now give two distinct array instances. Code that indexes Symbols repeatedly inside a loop should read it once into a local. Any caller that compares the arrays by reference, or relies on writing through to the model, would notice the difference; I think that is unlikely, but it still has to be checked. The cloud repository assigns a list built from the server's watchlist, and such an assignment behaves as before.

In the setter I keep the comparison ahead of the copy. An assignment with equal content then returns without allocating, and a null value still fails in SequenceEqual just as the comment there says, before anything is stored. An empty list needs no special treatment, since copying it gives an empty array. As the comparison line sits right beside the getter, I also drop the null-forgiving operators on _symbols, which is declared non-nullable; that has no effect at run time. Each listener that reads Symbols during a notification also gets its own array, so one that sorts it in place cannot disturb the next.

A test should read the array, swap two entries, assign it back and expect exactly one notification and the new order. Others should write into the constructor's array, into an assigned array and into a returned array, and expect Symbols to be unaffected with no notification. One more should assign an equal but separate array and expect silence, so that the existing filter stays pinned down.

@@ -2,6 +2,9 @@
  * Editable watchlist model that raises a notification only when a new name, symbol list or sort
  * order differs from the current one. NameChanged and SymbolsChangedEvent listeners receive the
  * Key, while SortOrderChanged carries no argument.
+ *
+ * The symbol list is copied on the way in and on the way out, so it changes only by assigning
+ * Symbols and never by writing into an array that a caller holds.
  */
 using System.Linq;
 using Core.Tools.Extensions;
@@ -15,8 +18,15 @@
 
     private string _name;
     private int _sortOrder;
+
+    // Private to this instance: never store a caller's array here and never hand this one out.
+    // The change check in the Symbols setter relies on it.
     private string[] _symbols;
 
+    /// <summary>
+    /// Creates the model with its own copy of the symbols. Later changes to the passed array do not
+    /// reach the model.
+    /// </summary>
     public DynamicWatchlistModel(
         string key,
         long id,
@@ -33,7 +43,7 @@
         Version = version;
         _name = name;
         BrokerName = brokerName;
-        _symbols = symbols;
+        _symbols = symbols.ToArray();
     }
 
     public event Action<string>? NameChanged;
@@ -55,19 +65,27 @@
 
     public string BrokerName { get; }
 
+    /// <summary>
+    /// The symbols in their current order. Every read returns a new array, so read it once into a
+    /// local before looping over it by index. Writing into the returned array does not affect the
+    /// model; assign the array back to apply the change and notify the listeners.
+    /// </summary>
     public string[] Symbols
     {
-        get => _symbols!;
+        get => _symbols.ToArray();
         set
         {
             // Compares elements in order, so the same symbols in a new order count as a change. A
             // null value makes SequenceEqual throw.
-            if (_symbols!.SequenceEqual(value))
+            // An array that was read from this property, modified and assigned back is compared with
+            // the content from before the modification, because _symbols is not shared.
+            if (_symbols.SequenceEqual(value))
             {
                 return;
             }
 
-            _symbols = value;
+            // The caller may go on using its array, so keep a copy.
+            _symbols = value.ToArray();
             _symbolsChangedEvent.ForEachListener(listener => listener.OnSymbolsChanged(Key));
         }
     }
